When a late notification goes out and the activity has an overdue reminder frequency, the follow-up is scheduled exactly that many hours ahead, whatever the clock or calendar says. Short frequencies therefore chase people in the middle of the night and over the weekend, when nobody can act on the assignment. Whoever configures this executor should be able to keep follow-up overdue reminders within a daily range of hours, and separately keep them off Saturdays and Sundays. Both are optional: with nothing set, the next reminder time stays as it is today. The late notification currently being sent is not held back.

Once the assignment has been stored, a successful send with type 4 looks at the overdue reminder frequency of the activity. If that frequency is greater than zero, the next reminder is DateTime.Now plus that number of hours, and the result is wrapped in a ServiceExecutorReturn. Nothing looks at the hour or the weekday the sum lands on, so the frequency alone decides when somebody is chased.

That suits a frequency of several days, but not a short one. With a frequency of 4, a late notification sent on Friday at 16:00 asks for the next one on Friday at 20:00. If the returned time is what the caller uses for the next run, which is probably the case, each further send adds another four hours and the chain carries on through the night and the weekend.

The fix belongs where the next time is computed. One alternative is to refuse to send when Execute happens to run outside the allowed hours, but that would also hold back the first late notice, and it would need some way to say "try again later" on a path that has not sent anything. Adjusting the time that is already being returned needs no new kind of result: the caller still receives a DateTime through the same constructor, only a later one.

Another alternative is to put the limits on the activity definition, next to getOverdueReminderFrequency. That might be a nicer home in the long run, but it means changing a workflow type and probably whatever stores it. This executor already carries its own settings, type and assignmentId, as private fields with public properties, so three more settings of the same kind are the smaller step: a start hour, an end hour and a switch for weekends.

The defaults matter most for compatibility. I want the natural zero value of each field to mean "off", rather than giving the end hour an initialiser of 24. An object rebuilt from saved configuration may not run field initialisers, and an end hour that silently came back as 0 would then mean something different from a freshly constructed one. With 0 and 0 as "no range" and false as "weekends allowed", both routes give the same behaviour, and it is today's behaviour.

So a range counts only when the start is at least 0, the end is at most 24 and the start is below the end. Anything else, including a reversed pair such as 20 and 6, is treated as no range. I considered throwing from the setters, but a setter sees only one of the two values and cannot judge the pair without depending on the order in which they are assigned. Throwing later, while computing the time, would be worse: the email has already gone out by then, and the catch in Execute would turn a successful send into an error return. Falling back to the plain frequency is the gentler outcome, and the comment on the properties says so.

The adjustment runs in two steps and the order matters. The hours come first: a time before the start hour moves to the start hour of the same day, and a time at or after the end hour moves to the start hour of the following day. The weekend check comes second, because the first step can itself push a Friday evening into Saturday. Done the other way round, Friday 20:00 would pass the weekend check and then land on Saturday morning.

For the weekend step I add whole days until the date is neither Saturday nor Sunday, which keeps the time of day. After the first step that time is already inside the range, so it stays inside it. It also gives a sensible answer when only the weekend switch is set: the reminder keeps its usual hour instead of jumping to midnight on Monday. The loop runs at most twice.

Take the Friday 16:00 send with a frequency of 4, a range of 8 to 17 and weekends skipped. Today the return carries Friday 20:00. With the new settings, 20:00 is past the end hour, so it becomes Saturday 08:00, and the weekend step carries it to Monday 08:00. With the same settings, a send on Tuesday at 10:00 gives Tuesday 14:00 both before and after, because that time already fits.

With only the weekend switch on, a frequency of 24 and a send on Friday at 14:30, today's answer is Saturday 14:30 and the new one is Monday 14:30. With none of the settings assigned, the method hands back the time it was given, so existing configurations see no difference.

The boundaries deserve care. The start hour is inclusive and the end hour exclusive, so with 8 and 17 a candidate of exactly 08:00 stays, while exactly 17:00 moves to the next morning. An end of 24 means up to midnight, and since no time on a day reaches that day's date plus 24 hours, the second branch never fires there. The result is never earlier than the frequency asks for, so nobody is chased sooner than before. Hours are read on the server's local clock, because the calculation starts from DateTime.Now; recipients in another time zone get the server's idea of a working day, which I accept for a small option.

One thing still has to be checked outside this class: how the settings reach the object. The AssignmentId property is a plain public property without any attribute, and the new ones follow it exactly, so whatever fills that one should probably be able to fill these. If it turns out that the settings are mapped by name somewhere, the new names have to be supplied there before anybody can use them.

The calculation sits in its own protected method that takes the candidate time as an argument, so a small test subclass can reach it without SharePoint, a live assignment or a particular wall clock. Tests should pin down the unset case returning its input, a time before the start, one exactly on the start, one exactly on the end, the Friday evening that must end up on Monday, a weekend candidate with only the switch set, and a reversed range being ignored. The Friday evening case is the most valuable, since it is the one that breaks if someone swaps the two steps.

@@ -4,7 +4,9 @@
  * if it is live, it fetches the process and process definition, opens that definition's site and
  * web, and calls SendEmailExecutorChilkatImpl.Execute. Afterwards it sets the reminder or late
  * flag according to Type and stores the assignment. A successful send with Type 4, whose activity
- * has an overdue reminder frequency, returns the next reminder time instead of OK.
+ * has an overdue reminder frequency, returns the next reminder time instead of OK. That time can
+ * be kept within a daily range of hours (OverdueReminderStartHour, OverdueReminderEndHour) and
+ * off Saturdays and Sundays (SkipWeekendOverdueReminders); by default neither limit applies.
  */
 using System;
 using System.Security.AccessControl;
@@ -30,6 +32,12 @@
 		private int type;
 		private long assignmentId;
 		
+		// Limits on the next overdue reminder time. The zero values mean "no limit", so an
+		// object on which they were never set schedules by the frequency alone.
+		private int overdueReminderStartHour;
+		private int overdueReminderEndHour;
+		private bool skipWeekendOverdueReminders;
+		
 		public SendEmailIfActiveAssignmentExecutorChilkatImpl() : base()
 		{
 		}
@@ -43,6 +51,47 @@
 		    get
 		    {
 		        return type;
+		    }
+		}
+		
+		// First hour of the day (server time) at which a follow-up overdue reminder may be
+		// scheduled. The range applies only if 0 <= start < end <= 24; otherwise it is ignored.
+		public int OverdueReminderStartHour
+		{
+		    set
+		    {
+		        this.overdueReminderStartHour = value;
+		    }
+		    get
+		    {
+		        return overdueReminderStartHour;
+		    }
+		}
+		
+		// Hour of the day (server time) from which follow-up overdue reminders wait for the
+		// next day. The hour itself is already outside the range.
+		public int OverdueReminderEndHour
+		{
+		    set
+		    {
+		        this.overdueReminderEndHour = value;
+		    }
+		    get
+		    {
+		        return overdueReminderEndHour;
+		    }
+		}
+		
+		// True moves follow-up overdue reminders that fall on a Saturday or Sunday to Monday.
+		public bool SkipWeekendOverdueReminders
+		{
+		    set
+		    {
+		        this.skipWeekendOverdueReminders = value;
+		    }
+		    get
+		    {
+		        return skipWeekendOverdueReminders;
 		    }
 		}
 		
@@ -106,7 +155,7 @@
 							
 								theWFAssignment.store(workFlowContext);
 								
-								//If successful and late notification, update reminder time
+								//If successful and late notification, update reminder time within the allowed hours and days
 								if(serviceExecutorReturn != null && serviceExecutorReturn.Type == ServiceExecutorReturnResult.OK && type == 4)
 								{
 									// The activity definition is looked up from the assignment's
@@ -116,6 +165,8 @@
 									{
 										//Add on the reminder frequency (in hours)
 										DateTime nextOverdueReminder = DateTime.Now.AddHours(activityDef.getOverdueReminderFrequency());
+										//Move it later if it falls outside the allowed hours or days
+										nextOverdueReminder = MoveToAllowedReminderTime(nextOverdueReminder);
 										serviceExecutorReturn = new ServiceExecutorReturn(nextOverdueReminder);
 									}
 								}
@@ -140,5 +191,33 @@
 			}
 			return serviceExecutorReturn;
 		}
+		
+		// Returns the given time, or the later time to which the configured hours and the
+		// weekend setting move it. The result is never earlier than the given time.
+		protected DateTime MoveToAllowedReminderTime(DateTime candidate)
+		{
+			DateTime allowed = candidate;
+			
+			// The hours go first: they can push a Friday evening into Saturday.
+			if(overdueReminderStartHour >= 0 && overdueReminderEndHour <= 24 && overdueReminderStartHour < overdueReminderEndHour)
+			{
+				if(allowed < allowed.Date.AddHours(overdueReminderStartHour))
+				{
+					allowed = allowed.Date.AddHours(overdueReminderStartHour);
+				}
+				else if(allowed >= allowed.Date.AddHours(overdueReminderEndHour))
+				{
+					allowed = allowed.Date.AddDays(1).AddHours(overdueReminderStartHour);
+				}
+			}
+			
+			// Whole days keep the time of day, so the result stays within the hours above.
+			while(skipWeekendOverdueReminders && (allowed.DayOfWeek == DayOfWeek.Saturday || allowed.DayOfWeek == DayOfWeek.Sunday))
+			{
+				allowed = allowed.AddDays(1);
+			}
+			
+			return allowed;
+		}
 	}
 }
